When a multi-player match test fails, it is hard to tell what the games did. Only the first failing game's output is shown, although the cause is often in another one. Standard error is thrown away, and a game stopped for running too long looks like an ordinary failure. When a later check fails, the transcripts are gone.

A failed run should say how every game ended, which command it reached last, and everything it printed, errors included. Setting `MATCH_TRANSCRIPTS` to a folder should also keep each game's transcript there, whether or not the run passes.

The match tests start two or three game processes at once through `Play`, and most of what they assert later comes from the text those processes print. That text is the main evidence of what happened, so I start from what is left of it when something goes wrong. Very little is left, and there are two separate ways to lose it.

The first is inside `Play`. It walks over the finished games and asserts each exit code in turn, with `game.Output` as the message. The first assertion that fails ends the test, so I see one transcript and never the others. In these scripts the games wait on each other: one runs `until Max 30` while the other is still logging in. The game that fails is therefore often only the victim, and the game that explains it may have a different exit code or may even have ended well.

Standard error is lost as well. The code calls `process.StandardError.ReadToEndAsync()` and drops the task. Reading the stream is right, because a full pipe could otherwise block the child, but an unhandled exception printed there never reaches anyone. All that is missing is keeping the task and reading its result next to the one for standard output.

A game that runs too long is also disguised. After `WaitForExit(180000)` returns false the process is killed and the exit code is recorded as -1. The failure message then holds only the output, so nothing says the game was stopped rather than having failed by itself. The number alone is a weak signal, since a process can in principle return -1 too, so I record the timeout as its own fact and leave the -1 as it is.

The second loss comes after `Play` has returned. If every script ends with exit code 0 but a later check on one of the shown screens fails, the message probably quotes at most a part of one string, and the full outputs die with the test process. No message built inside `Play` can help there, because at that point nothing has failed yet. That is why I want both a fuller failure message and a way to keep the transcripts on disk.

For the message, I let each `Game` describe itself. `Ending` is a single line with the name, the exit code or "out of time", and the last command reached. `Transcript` puts that line as a heading over the output and adds a standard error section only when there is something in it. `Report` lists all the endings first and the transcripts after them, so the overview stays readable however long the outputs are.

The last command comes from the output itself. `Shows` already splits on `> show` followed by a newline, so the game echoes that command with a `> ` prefix, and the other commands are probably echoed the same way. I take the last line that starts with that prefix and strip it. A game that printed no such line gets "none", which is informative too: it died before its script began.

Take a run where the first game exits with 1 after printing `> wait 1`, `> until Max 30` and a line of its own, while the second hangs after `> wait 6` with an exception on standard error. Today the message is the first game's three lines and nothing else. With the new lines it opens with `Rex: exit code 1, last command: until Max 30` and then `Max: out of time, last command: wait 6`, followed by both transcripts, the exception included. The cause is plain from the second line.

The games need names for this. I could pass them beside each script, but every script already types its nickname through `type m_nicknameInput`, and a second copy could drift from the first. `NameOf` reads that line instead. For a script made by `Guest("Rex")` it gives `Rex`, also when a `wait` is put in front. A script that never types a nickname falls back to its position, such as `game 3`.

For the files I choose an environment variable over always writing them. Ordinary runs should leave nothing behind, and a build server or a developer chasing an unstable match can opt in without touching code. When `MATCH_TRANSCRIPTS` is unset or empty, `KeepTranscripts` returns at once. I considered the test framework's own output facility, but it would need its own plumbing in the class, and plain files are easier to collect and compare.

The file names carry the test's name, the game's position and its nickname, so the two match tests cannot overwrite each other, and a rerun replaces its own earlier files. This is why `Play` takes the test's name as its first argument, and both callers pass it with `nameof`, so a rename follows along. Caller information attributes do not combine well with a `params` array, and an explicit argument is easy to read.

Order matters inside `Play`. The transcripts are written before the exit codes are asserted, otherwise a failing run, the one I most want to keep, would leave no files. The price is that a folder that cannot be written makes the test fail with that file error instead of the report. That seems acceptable for a setting somebody turns on deliberately. The assertion itself is no weaker: every game must still have exit code 0, and only the message differs.

Real failing matches are slow and awkward to provoke, so I keep the formatting and the writing separate from the processes and pin them with hand-made games. One test fixes the overview lines for an ordinary failure, a timeout and a game with no output, and checks that the standard error section appears only for the game that has one. `KeepTranscripts` takes the folder as a parameter so that a test can point it at a temporary one without changing the environment of the whole test process.

Another test checks that no folder means no work, that the two expected file names appear, and that a file holds exactly what `Transcript` returns. The last one covers the names: a guest script, a logged-in script that starts later, and a script with no nickname. The temporary folder is removed in a `finally`, so a failing assertion leaves nothing behind. The class summary and the comment on `Play` should mention the setting too, since that is where somebody staring at a failed match will look first.

@@ -19,11 +19,14 @@
     /// The match jobs (12, 13, 15–23). The matches run as a player plays them: game processes (the
     /// host) on the stand-in server, each fed a script, their output read afterwards; the parts a
     /// single game runs alone (offline) run here on the simulated clock, in the scenes the host
-    /// registers.
+    /// registers. With MATCH_TRANSCRIPTS set to a folder, the transcript of each game process is
+    /// kept there, whether its test passes or not.
     /// </summary>
     public class MatchTests : IDisposable
     {
         private const string RIVAL_HIT = "Damage player!!";
+        private const string TRANSCRIPTS_VARIABLE = "MATCH_TRANSCRIPTS";
+        private const string NICKNAME_COMMAND = "type m_nicknameInput ";
 
         public void Dispose()
         {
@@ -46,7 +49,7 @@
         public void PublicMatchIsPlayedToThreeRoundsAndRecorded()
         {
             string rex = Account(), max = Account();
-            var (a, b) = Pair(Play(LoggedIn(rex, "Rex") + """
+            var (a, b) = Pair(Play(nameof(PublicMatchIsPlayedToThreeRoundsAndRecorded), LoggedIn(rex, "Rex") + """
                 click m_publicPlayButton
                 wait 1.5
                 show
@@ -163,7 +166,7 @@
             string password = "duel-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string enter = $"type m_passwordInput {password}\nclick m_validatePasswordButton\n";
             string join = "click m_privatePlayButton\nwait 1.5\n" + enter;
-            var games = Play(Guest("Rex") + """
+            var games = Play(nameof(PrivateMatchWithSpectatorCardsAndPause), Guest("Rex") + """
                 click m_privatePlayButton
                 wait 1.5
                 type m_passwordInput abc
@@ -394,25 +397,92 @@
             Assert.Empty(Engine.Errors);
         }
 
+        // ********** [ What the game processes leave behind ]
+
+        /// <summary>A failed run tells how every game ended, then all that each one printed.</summary>
+        [Fact]
+        public void FailedRunReportsEveryGame()
+        {
+            string report = Report(new[]
+            {
+                new Game { Name = "Rex", Output = "> wait 1\n> until Max 30\nnever shown\n", Errors = "", ExitCode = 1 },
+                new Game { Name = "Max", Output = "> wait 6\n", Errors = "Unhandled exception\n", ExitCode = -1, TimedOut = true },
+                new Game { Name = "Zed", Output = "", Errors = "", ExitCode = 0 },
+            });
+            Assert.StartsWith("Rex: exit code 1, last command: until Max 30\n"
+                + "Max: out of time, last command: wait 6\n"
+                + "Zed: exit code 0, last command: none\n", report);
+            Assert.Contains("> until Max 30\nnever shown\n", report);
+            Assert.Contains("> wait 6\n----- Max, standard error -----\nUnhandled exception\n", report);
+            Assert.DoesNotContain("Rex, standard error", report);
+        }
+
+        /// <summary>Each game's transcript goes to its own file in the folder; with no folder, nowhere.</summary>
+        [Fact]
+        public void TranscriptsAreKeptInTheChosenFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), $"transcripts-{Guid.NewGuid():N}");
+            var games = new[]
+            {
+                new Game { Name = "Rex", Output = "> quit\n", Errors = "", ExitCode = 0 },
+                new Game { Name = "Max", Output = "> show\nmenus: \n", Errors = "late\n", ExitCode = 1 },
+            };
+            try
+            {
+                KeepTranscripts(null, "Duel", games);
+                KeepTranscripts(folder, "Duel", games);
+                Assert.Equal(new[] { "Duel-1-Rex.txt", "Duel-2-Max.txt" },
+                    Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n));
+                Assert.Equal(games[1].Transcript, File.ReadAllText(Path.Combine(folder, "Duel-2-Max.txt")));
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>A game is called by the nickname its script types, or else by its position.</summary>
+        [Fact]
+        public void GamesAreNamedAfterTheirNicknames()
+        {
+            Assert.Equal("Rex", NameOf(Guest("Rex"), 1));
+            Assert.Equal("Max", NameOf("wait 6\n" + LoggedIn("someone", "Max"), 2));
+            Assert.Equal("game 3", NameOf("wait 1\nquit\n", 3));
+        }
+
         // ********** [ Helpers: game processes ]
 
         private sealed class Game
         {
+            public string Name;
             public string Output;
+            public string Errors;
             public int ExitCode;
+            public bool TimedOut;
+
+            /// <summary>One line: how the game ended and the last command its script reached.</summary>
+            public string Ending => $"{Name}: {(TimedOut ? "out of time" : $"exit code {ExitCode}")}, last command: {LastCommand}";
+
+            /// <summary>The ending, then all the game printed, with its standard error if there was any.</summary>
+            public string Transcript => $"===== {Ending} =====\n{Output.TrimEnd()}\n"
+                + (Errors.Trim().Length == 0 ? "" : $"----- {Name}, standard error -----\n{Errors.TrimEnd()}\n");
+
+            private string LastCommand => Output.Split('\n').LastOrDefault(l => l.StartsWith("> "))?.Substring(2) ?? "none";
         }
 
         /// <summary>
         /// Starts a game process (the host, with its own PlayerPrefs) for each script, all at once on
         /// the stand-in server (a script starting with a wait comes later), and gives their output
-        /// once all have ended; each must end through its script (exit code 0).
+        /// once all have ended; each must end through its script (exit code 0), or the failure
+        /// reports all of them. The transcripts are kept under the test's name if a folder is set
+        /// for them (MATCH_TRANSCRIPTS).
         /// </summary>
-        private static Game[] Play(params string[] scripts)
+        private static Game[] Play(string test, params string[] scripts)
         {
             StandInServer.Start();
             string folder = Path.GetDirectoryName(typeof(MatchTests).Assembly.Location);
             var files = new List<string>();
-            var runs = new List<(Process process, Task<string> output)>();
+            var runs = new List<(string name, Process process, Task<string> output, Task<string> errors)>();
             try
             {
                 foreach (string script in scripts)
@@ -432,16 +502,25 @@
                     start.ArgumentList.Add(file + ".txt");
                     start.Environment["PLAYERPREFS_PATH"] = file + ".json";
                     var process = Process.Start(start);
-                    process.StandardError.ReadToEndAsync();
-                    runs.Add((process, process.StandardOutput.ReadToEndAsync()));
+                    runs.Add((NameOf(script, runs.Count + 1), process,
+                        process.StandardOutput.ReadToEndAsync(), process.StandardError.ReadToEndAsync()));
                 }
                 var games = runs.Select(run =>
                 {
                     bool ended = run.process.WaitForExit(180000);
                     if (!ended) run.process.Kill();
-                    return new Game { Output = run.output.Result.Replace("\r", ""), ExitCode = ended ? run.process.ExitCode : -1 };
+                    return new Game
+                    {
+                        Name = run.name,
+                        Output = run.output.Result.Replace("\r", ""),
+                        Errors = run.errors.Result.Replace("\r", ""),
+                        ExitCode = ended ? run.process.ExitCode : -1,
+                        TimedOut = !ended,
+                    };
                 }).ToArray();
-                foreach (var game in games) Assert.True(game.ExitCode == 0, game.Output);
+                // Kept before the check, so that a failed run leaves its transcripts too.
+                KeepTranscripts(Environment.GetEnvironmentVariable(TRANSCRIPTS_VARIABLE), test, games);
+                Assert.True(games.All(game => game.ExitCode == 0), Report(games));
                 return games;
             }
             finally
@@ -452,6 +531,23 @@
         }
 
         private static (Game, Game) Pair(Game[] games) => (games[0], games[1]);
+
+        /// <summary>The nickname a script types, or the game's position (from 1) if it types none.</summary>
+        private static string NameOf(string script, int position) => script.Split('\n')
+            .FirstOrDefault(l => l.StartsWith(NICKNAME_COMMAND))?.Substring(NICKNAME_COMMAND.Length).Trim() ?? $"game {position}";
+
+        /// <summary>How each game ended, a line each, then their transcripts in the same order.</summary>
+        private static string Report(Game[] games) =>
+            string.Join("\n", games.Select(g => g.Ending)) + "\n\n" + string.Join("\n", games.Select(g => g.Transcript));
+
+        /// <summary>Writes each game's transcript to the folder (made if missing); does nothing without one.</summary>
+        private static void KeepTranscripts(string folder, string test, Game[] games)
+        {
+            if (string.IsNullOrEmpty(folder)) return;
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < games.Length; i++)
+                File.WriteAllText(Path.Combine(folder, $"{test}-{i + 1}-{games[i].Name}.txt"), games[i].Transcript);
+        }
 
         /// <summary>What the game printed after each `show` (index 1 for the first), up to the next one.</summary>
         private static string[] Shows(string output) => output.Split("> show\n");
